The widget tests mostly follow a widget through one change and stop. The list test never checks that a clicked item's own selected flag is set, the tab test never returns to an earlier page, and the tree test ends without checking that a collapsed child is hidden again. Nothing covers nested trees, a prototype that changes after being copied, or two boxes fed by one data source. Please extend these tests so that they follow widgets back and forth and check every item or page involved. Stale state could otherwise pass unnoticed. No existing check should be lost.

These tests click a widget, look at the result and move on. That is enough to show that a change happens, but the mistakes I expect in stateful widgets come later: a flag left set on the item that lost the selection, a page that stays visible after the user comes back, or a child that is still active under a collapsed parent. The present assertions leave room for several of these.

The list test shows this best. After the click on the second item it compares only `SelectedWidget` with that item. It never asks whether `items[1].IsSelected` is true. At the end it checks that the second item has lost its flag, and after the selection is cleared it checks that the first item has lost its flag. No assertion in that test expects an item's flag to be true.

Take a list that records the clicked widget but never sets the item's flag. After the click on item 1, `SelectedWidget` is item 1 and its flag is false. The present lines accept that, and the two later checks for false pass as well. The new lines compare each item's flag with whether it is the expected item, so item 1 yields false where true is expected and the test fails at the first click.

I want that comparison in one place, because the list test needs it after every step. A helper takes the list, all items and the expected one, or null for an empty selection. It checks `SelectedWidget` and then every flag. Writing the flags out by hand after each step would work too, but with three items it is long, and it is easy to leave one out, which is how the present gap looks.

I add a third item so that there is always a bystander. With two items, clearing the other one and clearing all the others look the same. The third item's rectangle follows from the second's: the second sits at y 29 with height 28, so the third belongs at y 57, with the same x of 1 and width of 198. I pin that down too, since it shows that the stacking carries on past the second item.

The list test also gains two steps: choosing an item by assigning `SelectedWidget`, and clicking after the selection has been cleared. The present test already relies on assignment of null updating the old item's flag, so assignment of an item should set the new one's flag in the same way. That is an inference about the setter, but it is the behaviour that code using the property would expect. The repeated click on the selected item stays, now with a check before it as well as after it.

For tabs, the present test checks the starting page and the page after one click on the second tab. I leave that scenario alone, since its first tab goes through the `AddTab` form without the `out` argument and that form should stay exercised. Only its pairs of assertions move to a helper, which makes the same two comparisons for two pages and grows with the number of pages.

A separate test keeps all three headers and clicks them in the order 2, 0, 1, 1, 0. That covers leaving a page, returning to the first one, and clicking the tab that is already open. A tab box that showed the new page but failed to hide an earlier one would already fail at the first click, and one that could not show the first page again would fail at the second. The repeated 1 assumes that tab headers keep their selection on a second click, as list items do. Since the headers are `ListItem` objects, that is probably so.

The tree test closes by collapsing the item and checking that its height is 30 again. A tree that shrinks correctly while its child remains active would pass. The child might then still be drawn or take clicks over whatever follows. One more assertion on `child.IsActive` after the collapse closes that hole.

Nesting is worth its own test, because height has to travel up through two levels and then move the item below. I record the centre of the following item before any click and compare against that starting point. If the centre starts at y 45, opening the root should put it at 75, opening the child at 105, and closing the root back at 45. Using offsets of 30 and 60 keeps any spacing the box may put between its items out of the expectation.

That test also watches the grandchild. It must stay inactive while only the root is open, become active once the child is open, and go inactive with its parent when the root closes. I deliberately do not assert whether the child remembers that it was open when the root opens again, because nothing here states which way that should go. I run one frame after each click, as the existing test does after its clicks on the toggle. Whether one frame is enough for two levels still has to be checked by running it.

The button test ends with a null argument being rejected by `CopySettingsFrom`, but a successful call on an existing button goes unchecked. I add one on `plain` and expect a font size of 30, a holdable click controller and an active normal nine-slice. Then I change the prototype to a font size of 12 and make it non-holdable. Both buttons must keep 30 and stay holdable. If a copy shared the prototype's renderer, it would read 12 at that point. I say nothing about the rectangle after `CopySettingsFrom`, since that method may well leave it alone.

The binding test says in a comment that replacing an entry updates the existing label, yet it only compares text. The "!" shows that the updater ran, but not that it ran on the label already in the box. A binder that built a fresh label and then passed it to the updater would also give "z,y!,c". Holding the widget at index 1 before the replacement and comparing references afterwards makes the comment's claim a checked one. The label factory and updater move unchanged into a helper, so a second test can bind boxes in the same way.

That second test binds one box, removes an entry, and binds another box, which must start from the current content "b" rather than the original "a,b". Adding "c" must give "b,c" in both. I clear the source before disposing the first binder, because whether disposal leaves existing children in place is not something I want to fix by accident. Adding "d" then has to leave the first box empty and put "d" into the second, which shows both that disposal affects only its own box and that a cleared binding fills again.

@@ -28,12 +28,37 @@
 		h.Click(center.X, center.Y);
 	}
 
+	/// <summary>
+	/// Checks the list's selection and the flag of every item, so a stale flag on any of them fails.
+	/// </summary>
+	static void AssertOnlySelected(ListBox list, ListItem[] items, ListItem? selected)
+	{
+		Assert.Same(selected, list.SelectedWidget);
+		foreach(ListItem item in items)
+			Assert.Equal(ReferenceEquals(item, selected), item.IsSelected);
+	}
+
+	static void AssertOnlyActive(ScrollBox[] pages, ScrollBox active)
+	{
+		foreach(ScrollBox page in pages)
+			Assert.Equal(ReferenceEquals(page, active), page.IsActive);
+	}
+
+	static string LabelTexts(LayoutBox box) => string.Join(",", box.Children.Select(w => ((Label)w).Text));
+
+	/// <summary>
+	/// The factory makes a label for each inserted item; the updater runs when an item is replaced
+	/// in place and adds "!" so an update can be told from a rebuild.
+	/// </summary>
+	static DataBinder<Widget, string> BindLabels(LayoutBox box, ListDataSource<string> source) =>
+		box.Children.BindToData((IDataSource<string>)source, s => new Label { Text = s }, (w, s) => ((Label)w).Text = s + "!");
+
 	[Fact]
 	public void AListBoxKeepsOneItemSelected()
 	{
 		using var h = new GuiHarness();
 		var list = new ListBox { Rect = new Rect(0, 0, 200, 200) };
-		ListItem[] items = [new ListItem { Text = "a" }, new ListItem { Text = "b" }];
+		ListItem[] items = [new ListItem { Text = "a" }, new ListItem { Text = "b" }, new ListItem { Text = "c" }];
 		foreach(ListItem item in items)
 			list.AddChild(item);
 		h.Root.AddChild(list);
@@ -41,16 +66,24 @@
 		// The second item sits right under the first: x 1 and width 198 are the list's 200 less a
 		// 1-pixel border on each side, and y 29 is that border plus the first item's 28.
 		Assert.Equal(new Rect(1, 29, 198, 28), items[1].ScreenRect);
+		// The third follows another 28 down.
+		Assert.Equal(new Rect(1, 57, 198, 28), items[2].ScreenRect);
 		ClickCenter(h, items[1]);
-		Assert.Same(items[1], list.SelectedWidget);
+		AssertOnlySelected(list, items, items[1]);
 		ClickCenter(h, items[0]);
+		AssertOnlySelected(list, items, items[0]);
 		// A second click on the selected item keeps it selected rather than clearing it.
 		ClickCenter(h, items[0]);
-		Assert.Same(items[0], list.SelectedWidget);
-		Assert.False(items[1].IsSelected);
+		AssertOnlySelected(list, items, items[0]);
+		// Setting SelectedWidget moves the flag just as a click does.
+		list.SelectedWidget = items[2];
+		AssertOnlySelected(list, items, items[2]);
 		// Clearing SelectedWidget also clears the flag on the item that was selected.
 		list.SelectedWidget = null;
-		Assert.False(items[0].IsSelected);
+		AssertOnlySelected(list, items, null);
+		// A click fills the cleared selection again.
+		ClickCenter(h, items[2]);
+		AssertOnlySelected(list, items, items[2]);
 	}
 
 	[Fact]
@@ -65,11 +98,31 @@
 		h.Root.AddChild(tabs);
 		h.Frame();
 		// With no click yet, only the first tab's page is active.
-		Assert.True(pages[0].IsActive);
-		Assert.False(pages[1].IsActive);
+		AssertOnlyActive(pages, pages[0]);
 		ClickCenter(h, second);
-		Assert.False(pages[0].IsActive);
-		Assert.True(pages[1].IsActive);
+		AssertOnlyActive(pages, pages[1]);
+	}
+
+	[Fact]
+	public void ATabBoxReturnsToAPageWhenItsTabIsClickedAgain()
+	{
+		using var h = new GuiHarness();
+		var tabs = new TabBox { Rect = new Rect(0, 0, 300, 200) };
+		var pages = new ScrollBox[3];
+		var headers = new ListItem[3];
+		for(int i = 0; i < pages.Length; i++)
+		{
+			pages[i] = new ScrollBox { AnchorRect = AnchorPresets.Fill };
+			tabs.AddTab($"Tab {i}", pages[i], out headers[i]);
+		}
+		h.Root.AddChild(tabs);
+		h.Frame();
+		// The repeated 1 clicks the tab that is already open, which keeps its page.
+		foreach(int i in new[] { 2, 0, 1, 1, 0 })
+		{
+			ClickCenter(h, headers[i]);
+			AssertOnlyActive(pages, pages[i]);
+		}
 	}
 
 	[Fact]
@@ -98,6 +151,41 @@
 		ClickCenter(h, tree.ShowToggle);
 		h.Frame();
 		Assert.Equal(30, tree.ScreenRect.Height);
+		Assert.False(child.IsActive);
+	}
+
+	[Fact]
+	public void ExpandingNestedTreeItemsMovesTheItemBelow()
+	{
+		using var h = new GuiHarness();
+		var box = new LayoutBox { AnchorRect = AnchorPresets.Fill };
+		box.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+		var tree = new TreeItem { Text = "root" };
+		var child = new TreeItem { Text = "child" };
+		var grandchild = new TreeItem { Text = "grandchild" };
+		var next = new TreeItem { Text = "next" };
+		child.AddChild(grandchild);
+		tree.AddChild(child);
+		box.AddChild(tree);
+		box.AddChild(next);
+		h.Root.AddChild(box);
+		h.Frame();
+		Vector2 start = next.ScreenRect.Center;
+		ClickCenter(h, tree.ShowToggle);
+		h.Frame();
+		// The child is still collapsed, so only its own 30 pushes the next item down.
+		Assert.False(grandchild.IsActive);
+		Assert.Equal(start.Y + 30, next.ScreenRect.Center.Y);
+		ClickCenter(h, child.ShowToggle);
+		h.Frame();
+		Assert.True(grandchild.IsActive);
+		Assert.Equal(start.Y + 60, next.ScreenRect.Center.Y);
+		// Collapsing the root hides both levels at once.
+		ClickCenter(h, tree.ShowToggle);
+		h.Frame();
+		Assert.False(child.IsActive);
+		Assert.False(grandchild.IsActive);
+		Assert.Equal(start.Y, next.ScreenRect.Center.Y);
 	}
 
 	[Fact]
@@ -129,6 +217,20 @@
 		// The cast picks the Button overload of CopySettingsFrom; the null-forgiving operator only
 		// silences the nullable warning.
 		Assert.Throws<ArgumentNullException>(() => plain.CopySettingsFrom((Button)null!));
+
+		// An existing button takes the prototype's settings too, and keeps its own normal state.
+		plain.CopySettingsFrom(prototype);
+		Assert.Equal(30, plain.StateNormalTextRenderer.FontSize);
+		Assert.True(plain.ClickController.Holdable);
+		Assert.True(plain.StateNormalNineSlice.SelfActive);
+		// Later changes to the prototype reach neither button.
+		prototype.StateNormalTextRenderer.FontSize = 12;
+		prototype.ClickController.Holdable = false;
+		foreach(Button button in new[] { copy, plain })
+		{
+			Assert.Equal(30, button.StateNormalTextRenderer.FontSize);
+			Assert.True(button.ClickController.Holdable);
+		}
 	}
 
 	[Fact]
@@ -136,17 +238,17 @@
 	{
 		var source = new ListDataSource<string> { "a", "b" };
 		var box = new LayoutBox();
-		string Texts() => string.Join(",", box.Children.Select(w => ((Label)w).Text));
-		// The factory makes a label for each inserted item; the updater runs when an item is
-		// replaced in place and adds "!" so an update can be told from a rebuild.
-		DataBinder<Widget, string> binder = box.Children.BindToData((IDataSource<string>)source, s => new Label { Text = s }, (w, s) => ((Label)w).Text = s + "!");
+		string Texts() => LabelTexts(box);
+		DataBinder<Widget, string> binder = BindLabels(box, source);
 		Assert.Equal("a,b", Texts());
 		source.Add("c");
 		source.Insert(0, "z");
 		source.RemoveAt(1);
 		// Traced: a,b, then a,b,c, then z,a,b,c, and removing index 1 gives z,b,c.
 		Assert.Equal("z,b,c", Texts());
+		Widget replaced = box.Children.ElementAt(1);
 		source[1] = "y";
+		Assert.Same(replaced, box.Children.ElementAt(1));
 		// Replacing index 1 goes through the updater, so the existing label shows "y!".
 		Assert.Equal("z,y!,c", Texts());
 		source.Clear();
@@ -156,6 +258,28 @@
 		binder.Dispose();
 		source.Add("x");
 		Assert.Empty(box.Children);
+	}
+
+	[Fact]
+	public void BoxesBoundToOneDataSourceAreReleasedSeparately()
+	{
+		var source = new ListDataSource<string> { "a", "b" };
+		var first = new LayoutBox();
+		var second = new LayoutBox();
+		DataBinder<Widget, string> firstBinder = BindLabels(first, source);
+		source.RemoveAt(0);
+		// A box bound later starts from what the source holds by then.
+		BindLabels(second, source);
+		Assert.Equal("b", LabelTexts(second));
+		source.Add("c");
+		Assert.Equal("b,c", LabelTexts(first));
+		Assert.Equal("b,c", LabelTexts(second));
+		source.Clear();
+		// Disposing one binder leaves the other box following the source.
+		firstBinder.Dispose();
+		source.Add("d");
+		Assert.Empty(first.Children);
+		Assert.Equal("d", LabelTexts(second));
 	}
 
 	[Fact]
